TextLayout.Layout is hard to follow. It rejects vertical text at the top, then keeps testing for horizontal text further down. It repeats the same flag comparison for every format flag, computes a bottom edge from a line count in three places, and has separate bookkeeping for single-line and wrapped paragraphs. Its locals are declared far from their first use. This makes it risky to adjust how the box is sized. Please simplify the method so that each rule is stated once. Layout results must stay exactly as they are for every box, flag combination, alignment and tab width.

Layout does three jobs in one body: it interprets the format flags, adjusts a copy of the box, and places lines paragraph by paragraph. None of these is complicated, but they are interleaved with state that is declared early and assigned later. The need here is readability, and the constraint is that no box or flag combination may lay out differently afterwards.

The clearest leftover is the local horizontal. It is computed from DirectionVertical, and the method returns an empty collection at once when it is false. Every later test of horizontal, around the box adjustment and at the bottom of the loop, can therefore only be true. Returning directly when the vertical flag is set lets both later tests go without changing any path.

The five flag tests all have the form of masking flags with a value and comparing the result with that value. I put that comparison into one private method, IsSet. Enum.HasFlag would read much the same, but keeping the masking expression that is already there avoids depending on a particular framework version and keeps the comparison literally identical.

The box adjustment changes four things in one chain of conditions: both edges, singleLine and limitLines. The rule underneath is smaller. If c() is not positive, the right edge is free. If the right edge is free or t() is not positive, the bottom edge is free too. A free right edge forces one line per paragraph, and a free bottom edge switches off the LineLimit handling. I name those two facts freeRight and freeBottom and derive the rest from them, so singleLine and limitLines are each assigned once.

The order of evaluation matters there. Both c() and t() have to be asked before either edge is set to int.MaxValue, because they probably depend on the edges. I compute both booleans first and only then write dip and n. The short-circuit in freeBottom also means that t() is consulted only when c() is positive, exactly as the present else branch does.

Take a box whose c() is 0 with only LineLimit set. Today the first branch sets dip and n to int.MaxValue, turns singleLine on and turns limitLines off. In the new form freeRight is true, so freeBottom is true, singleLine is true, limitLines is false and both edges become int.MaxValue. If c() is positive and t() is 0, only n is freed in both forms, and singleLine still follows NoWrap.

It is tempting to drop freeBottom and treat limitLines as off whenever n equals int.MaxValue. That would not be equivalent. A caller may pass a box whose n is already int.MaxValue while t() is positive, and today LineLimit still applies to that box. For the same reason I leave the alignment condition as it stands, including its check that n is below int.MaxValue.

The bottom edge is computed from a line count three times: twice when snapping for alignment, and once per paragraph under LineLimit. All three set n to dio plus a number of lines times format.c(). I move that into FitToLines, and the snapping rule into SnapToLines, which now only decides the number. The per-paragraph case passes its own count, which is still never less than one.

For snapping, take an alignment other than None, a line height of 12 and dio at 0. A t() of 50 gives about 4.17 lines; the leftover 2 is not more than 3, so n is 48 both today and afterwards. A t() of 54 gives 4.5 lines; the leftover 6 exceeds 3, so the count goes from 4 to 5 and n is 60 in both. I keep the comparison multiplied by format.c() on both sides. Dividing it out would look neater, but it could round differently close to the threshold.

FitToLines writes to the box it receives and returns it. I cannot tell from this method whether ArcBounds is a class or a struct, and assigning the result back is correct either way. Writing to it is harmless to the caller of Layout, because the box is already a copy built from the four bounds values. Building a fresh box inside the helper would also work, but it would add an allocation per paragraph if the type is a class.

In the loop, the single-line branch and the wrapped branch differ only in which LineLayout method they call and in how they recognise that nothing was placed. PlaceLines turns both into a list that is empty when nothing was placed, covering a null line, a null list and an empty list. The loop then has one rule: when the list has entries, they go into paragraph.ipu() and the paragraph is kept. The remaining cost is a small list for each single-line paragraph, which I accept for having the bookkeeping once.

Two things in the loop look like further simplifications, and I leave them alone. The LineLimit step stays ahead of the check that stops the loop, because the second look at t() also sees the height after fitting, and that can matter with a degenerate line height. Moving the top of the box down still depends on paragraph.ipu().Count rather than on the list just placed. The two probably always agree, but that rests on each paragraph arriving empty, which would still have to be checked in LayoutEnumerator.

The options object is today filled through a local called builder and then assigned to a second local, options, which only renames it. One local is enough, with the same calls in the same order. The tab size keeps its fallback of four times format.m() when tabWidth is null. With the locals declared where they get their values, the block of empty declarations at the top has no purpose left, and the shared line variables disappear with it.

Tests should pin the decisions rather than the helpers. With alignment on, a line height of 12 and LineLimit off, heights of 50, 51 and 54 should give bottom edges 48, 48 and 60 below the top; 51 matters because its leftover of exactly 3 must not round up. With LineLimit set and alignment None, a height of 10 should still leave room for one line, giving a bottom edge of 12. Beyond that, I would cover vertical text returning an empty collection, a box with a non-positive c() giving at most one line per paragraph, and a paragraph that places no lines being left out in both the NoWrap and the wrapped mode.

@@ -103,72 +103,77 @@
 
     public ReadOnlyCollection<ParagraphCollection> Layout(string text, ArcBounds bounds)
     {
-        ArcBounds area;
         var paragraphs = new List<ParagraphCollection>();
         // Vertical text is not handled, so it returns an empty collection.
-        bool horizontal = (this.flags & StringFormatFlagsKind.DirectionVertical) != StringFormatFlagsKind.DirectionVertical;
-        if (!horizontal) return paragraphs.AsReadOnly();
-
-        bool limitLines;
-        int wholeLines;
-        List<TextLine> lines;
-        bool singleLine;
-        LayoutOptions options;
-        float tabSize;
-
-        TextLine line;
-
-        ScanResult direction = (this.flags & StringFormatFlagsKind.DirectionRightToLeft) == StringFormatFlagsKind.DirectionRightToLeft ? ScanResult.RightToLeft : ScanResult.LeftToRight;
-        singleLine = (this.flags & StringFormatFlagsKind.NoWrap) == StringFormatFlagsKind.NoWrap;
-        limitLines = (this.flags & StringFormatFlagsKind.LineLimit) == StringFormatFlagsKind.LineLimit;
-        bool measureTrailingSpaces = (this.flags & StringFormatFlagsKind.MeasureTrailingSpaces) == StringFormatFlagsKind.MeasureTrailingSpaces;
+        if (this.IsSet(StringFormatFlagsKind.DirectionVertical)) return paragraphs.AsReadOnly();
+
+        ScanResult direction = this.IsSet(StringFormatFlagsKind.DirectionRightToLeft) ? ScanResult.RightToLeft : ScanResult.LeftToRight;
         // The box is copied, and all changes below are made on the copy.
-        area = new ArcBounds(bounds.din, bounds.dio, bounds.dip, bounds.n);
-        if (horizontal)
-        {
-            // A box with no positive c() becomes unbounded on both edges and forces one line per
-            // paragraph. A non-positive t() only frees the bottom edge.
-            if (area.c() <= 0) { area.dip = int.MaxValue; area.n = int.MaxValue; singleLine = true; limitLines = false; }
-            else if (area.t() <= 0) { area.n = int.MaxValue; limitLines = false; }
-            if (this.alignment != TextAlignment.None && area.n < int.MaxValue)
-            {
-                // The bottom edge snaps to whole lines. If t() is 50 and the line height is 12,
-                // that gives 4.17 lines. The leftover 2 is not more than 3, so n becomes dio + 48.
-                // A t() of 54 leaves 6, so n becomes dio + 60.
-                var lineCount = area.t() / this.format.c();
-                wholeLines = (int)lineCount;
-                if ((lineCount - wholeLines) * this.format.c() > 0.25 * this.format.c()) { area.n = area.dio + (wholeLines + 1) * this.format.c(); }
-                else { area.n = area.dio + wholeLines * this.format.c(); }
-            }
-        }
-
-        var builder = new LayoutOptions();
-        builder.d(this.format);
-        builder.d(this.style);
-        builder.d(this.secondOption);
-        builder.v(this.firstOption);
-        builder.c(measureTrailingSpaces);
-        builder.t(this.thirdOption);
-        options = builder;
-        int visibleLines;
+        var area = new ArcBounds(bounds.din, bounds.dio, bounds.dip, bounds.n);
+        // A box with no positive c() becomes unbounded on both edges and forces one line per
+        // paragraph. A non-positive t() only frees the bottom edge. Both are read before any edge
+        // is changed.
+        bool freeRight = area.c() <= 0;
+        bool freeBottom = freeRight || area.t() <= 0;
+        bool singleLine = freeRight || this.IsSet(StringFormatFlagsKind.NoWrap);
+        bool limitLines = !freeBottom && this.IsSet(StringFormatFlagsKind.LineLimit);
+        if (freeRight) area.dip = int.MaxValue;
+        if (freeBottom) area.n = int.MaxValue;
+        if (this.alignment != TextAlignment.None && area.n < int.MaxValue) area = this.SnapToLines(area);
+
+        var options = new LayoutOptions();
+        options.d(this.format);
+        options.d(this.style);
+        options.d(this.secondOption);
+        options.v(this.firstOption);
+        options.c(this.IsSet(StringFormatFlagsKind.MeasureTrailingSpaces));
+        options.t(this.thirdOption);
         // With no tab width given, a tab is four times format.m().
-        tabSize = this.tabWidth ?? this.format.m() * 4f;
+        float tabSize = this.tabWidth ?? this.format.m() * 4f;
 
         foreach (ParagraphCollection paragraph in new LayoutEnumerator(new TextSource(text), direction))
         {
             // Under LineLimit the box is cut to a whole number of lines, never fewer than one. It
             // is worked out again for each paragraph because dio moves down.
-            if (limitLines && area.t() > 0) { visibleLines = Math.Max((int)(area.t() / this.format.c()), (int)1); area.n = area.dio + this.format.c() * visibleLines; }
+            if (limitLines && area.t() > 0) area = this.FitToLines(area, Math.Max((int)(area.t() / this.format.c()), 1));
             // Stops once no height remains, so later paragraphs are dropped.
             if (area.t() <= 0) break;
             // A paragraph is kept only if at least one line was placed in it.
-            if (singleLine) { line = LineLayout.LayoutLine(paragraph, area, options, tabSize); if (line != null) { paragraph.ipu().Add(line); paragraphs.Add(paragraph); } }
-            else { lines = LineLayout.LayoutLines(paragraph, area, options, tabSize); if (lines != null && lines.Count > 0) { paragraph.ipu().AddRange(lines); paragraphs.Add(paragraph); } }
+            List<TextLine> lines = PlaceLines(paragraph, area, singleLine, options, tabSize);
+            if (lines.Count > 0) { paragraph.ipu().AddRange(lines); paragraphs.Add(paragraph); }
             // The next paragraph starts below the lines just placed.
-            if (horizontal) { if (paragraph.ipu().Count > 0) { area = new ArcBounds(area.din, area.dio + paragraph.ipu().Count * this.format.c(), area.dip, area.n); } }
+            if (paragraph.ipu().Count > 0) area = new ArcBounds(area.din, area.dio + paragraph.ipu().Count * this.format.c(), area.dip, area.n);
         }
 
         return paragraphs.AsReadOnly();
+    }
+
+    // The bottom edge snaps to whole lines. If t() is 50 and the line height is 12, that gives
+    // 4.17 lines. The leftover 2 is not more than 3, so n becomes dio + 48. A t() of 54 leaves 6,
+    // so n becomes dio + 60.
+    private ArcBounds SnapToLines(ArcBounds area)
+    {
+        var lineCount = area.t() / this.format.c();
+        int wholeLines = (int)lineCount;
+        if ((lineCount - wholeLines) * this.format.c() > 0.25 * this.format.c()) wholeLines++;
+        return this.FitToLines(area, wholeLines);
+    }
+
+    // Puts the bottom edge exactly lineCount lines below the top. Use the returned box.
+    private ArcBounds FitToLines(ArcBounds area, int lineCount)
+    {
+        area.n = area.dio + lineCount * this.format.c();
+        return area;
+    }
+
+    // Returns an empty list, never null, when no line could be placed.
+    private static List<TextLine> PlaceLines(ParagraphCollection paragraph, ArcBounds area, bool singleLine, LayoutOptions options, float tabSize)
+    {
+        if (!singleLine) return LineLayout.LayoutLines(paragraph, area, options, tabSize) ?? new List<TextLine>();
+        var lines = new List<TextLine>();
+        TextLine line = LineLayout.LayoutLine(paragraph, area, options, tabSize);
+        if (line != null) lines.Add(line);
+        return lines;
     }
 
     public ReadOnlyCollection<TextLine> LayoutLines(string text, ArcBounds bounds)
@@ -177,6 +182,11 @@
         // Puts the lines of all paragraphs into one flat list in paragraph order.
         foreach (var paragraph in Layout(text, bounds)) result.AddRange(paragraph.ipu());
         return result.AsReadOnly();
+    }
+
+    private bool IsSet(StringFormatFlagsKind flag)
+    {
+        return (this.flags & flag) == flag;
     }
 }
 
